Members whose type declares history options, an interval or a resolution report having none unless they carry their own history attribute, though the type's interval and resolution are used as values. Members should report inherited history settings, and an attribute that leaves out interval or resolution should inherit the type's.

HasHistoryInterval and HasHistoryResolution look only at the member's history attribute and answer false without one, and HasHistoryOptions is just a null test on that attribute. HistoryInterval and HistoryResolution, however, continue to the type schema. The flag and the value can therefore contradict each other: code that checks the flag first never picks up a setting declared once on the type. HasDisplayName already falls back to the type schema, so history is the odd one out.

Take a type schema with HistoryInterval 500 and a member with no history attribute. Today HistoryInterval gives 500 while HasHistoryInterval gives false; with the change the value is still 500 and the flag is true. Now give the member an attribute whose HasInterval is false. The present flag is false, and the value is whatever Interval returns when unset. If that is a plain number such as 0, it hides the 500. I have yet to check how the attribute behaves there, so I read Interval only when HasInterval is true. The result is then 500 and true either way. Resolution gets the same treatment.

I test the nullable values on the type schema rather than rely on matching Has members there, because HistoryInterval and HistoryResolution are already read from it and their nullness answers the question. For options, None is the unset value, so the type counts only when its HistoryOptions differs from None. An attribute on the member still makes HasHistoryOptions true, whatever it contains. Base defaults stay out of all three flags: they remain a fallback for the values, not something the member or its type has declared.

Callers will notice flags turning true for members that only inherit, and code that acts on them will probably start applying type settings; that is the aim, but those consumers deserve a check. Tests should pin down a member with no attribute under a type with and without each setting, an attribute that sets only the interval while the type supplies the resolution, and an attribute whose own interval wins over the type's.

@@ -83,14 +83,18 @@
     public override bool HasDisplayName => !string.IsNullOrEmpty(ResourceLookup.ResolveDisplayName(this)) || !string.IsNullOrEmpty(this.entityAttribute?.DisplayName) ? true : this.typeSchema.HasDisplayName;
 
     /// <summary>
-    /// Without a history attribute this is false and never asks the type schema, although
-    /// HistoryInterval does fall back to the type schema.
+    /// True when the history attribute sets an interval or the type schema supplies one, in line
+    /// with HistoryInterval. A value that comes only from the base is not counted.
     /// </summary>
-    public override bool HasHistoryInterval => (this.historyAttribute != null) ? this.historyAttribute.HasInterval : false;
+    public override bool HasHistoryInterval => this.historyAttribute?.HasInterval == true || this.typeSchema.HistoryInterval.HasValue;
 
-    public override bool HasHistoryOptions => this.historyAttribute != null;
+    /// <summary>
+    /// Any history attribute counts, whatever its options. Without one, the type schema counts
+    /// when its options are not None.
+    /// </summary>
+    public override bool HasHistoryOptions => this.historyAttribute != null || this.typeSchema.HistoryOptions != CodabixNodeHistoryOptions.None;
 
-    public override bool HasHistoryResolution => (this.historyAttribute != null) ? this.historyAttribute.HasResolution : false;
+    public override bool HasHistoryResolution => this.historyAttribute?.HasResolution == true || this.typeSchema.HistoryResolution.HasValue;
 
     /// <summary>
     /// An attribute name that is null or empty defers to base.HasName.
@@ -103,7 +107,10 @@
 
     public override bool HasWriteAccess => (this.writeAccessAttribute != null) ? true : base.HasWriteAccess;
 
-    public override int? HistoryInterval => this.historyAttribute?.Interval ?? this.typeSchema.HistoryInterval ?? base.HistoryInterval;
+    /// <summary>
+    /// An attribute that sets no interval leaves the choice to the type schema.
+    /// </summary>
+    public override int? HistoryInterval => ((this.historyAttribute?.HasInterval == true) ? this.historyAttribute.Interval : (int?)null) ?? this.typeSchema.HistoryInterval ?? base.HistoryInterval;
 
     /// <summary>
     /// None is handled like Default for binding: it falls through to base.HistoryOptions rather
@@ -115,7 +122,7 @@
         CodabixNodeHistoryOptions b => b
     };
 
-    public override double? HistoryResolution => this.historyAttribute?.Resolution ?? this.typeSchema.HistoryResolution ?? base.HistoryResolution;
+    public override double? HistoryResolution => ((this.historyAttribute?.HasResolution == true) ? this.historyAttribute.Resolution : (double?)null) ?? this.typeSchema.HistoryResolution ?? base.HistoryResolution;
 
     /// <summary>
     /// There is no base fallback here; the identifier comes from the attribute or else the type
